Bad input to the text generator fails in confusing ways or not at all. A null font or mesh ends in a NullReferenceException. An icon tile size with zero columns or rows ends in a DivideByZeroException. An icon tag that names no tile of the icon texture, such as [icon:-1] or [icon:8] on a 4 by 2 grid, quietly samples outside the texture. Undefined anchor, alignment or effect values, and non-finite sizes, slip through as well. Each of these should fail at once with a message that names the bad value, and where it comes from the text, the tag and its line. The previous mesh should stay untouched.

Generate begins by calling font.RequestCharactersInTexture and only writes to the mesh near the end, through mesh.Clear() and the following assignments. Nothing in between checks what it was given. When font is null the first line that touches it throws a bare NullReferenceException. That exception names neither the parameter nor what the font is for. When mesh is null the failure comes later, at mesh.Clear(), after all the layout work has already been done. Both are plain argument errors. They should be reported as ArgumentNullException with the parameter name, before anything else runs.

Icons are the weakest part. The tag check parses the number with int.TryParse and passes it straight to IconQuad. TryParse accepts a sign, so "[icon:-1]" parses to -1. IconQuad then works out col as tile % columns and row as tile / columns, and derives the uvs from those. Nothing checks the result against the grid.

Take 4 columns and 2 rows. For tile 8, col is 0 and row is 2, so v runs from 1 - 3/2 = -0.5 to 1 - 2/2 = 0. The icon samples entirely below the texture. For tile -1, col is -1, so u runs from -0.25 to 0. With no tile size at all, columns and rows are both 1, and "[icon:2]" gives v from -2 to -1. None of this raises an error. The label just shows the wrong pixels, or clamped edge pixels, and nothing tells the author which tag caused it.

A tile size with columns or rows set to 0 is worse. tile % columns throws DivideByZeroException from inside IconQuad, and the stack trace says nothing about the icon tile size or the tag that triggered it.

The fix for icons belongs in IconQuad. That is where columns and rows are known, including the fallback to a single tile when there is no tile size. I check there that both are at least 1, and that the tile lies in 0 to columns * rows - 1. For the message to be useful, IconQuad also needs the tag as written. I pass it line.Substring(i, close - i + 1), which for "[icon:3]" is exactly those eight characters. The line index it already receives lets the message say "line l + 1".

I considered doing the range check in the parsing loop and leaving IconQuad alone. That would mean working out columns and rows twice. I also considered drawing an out-of-range tag as plain text, as the loop already does for an unparsable number. I reject that. A tag like "[icon:8]" is well formed and clearly meant as an icon, so showing it as literal text would hide the same mistake in another way. Unparsable tags keep their current behaviour, and the comment above the condition now says which case throws.

The check must not run when there are no icons. A component could carry a tile size with zero columns and never use an icon tag. That works today and has to keep working, so the tile-size check cannot move to the top of Generate. Placing it in IconQuad means it only fires when a tag is actually read.

The enums and floats have the same problem in a quieter form. The chained ternaries for dx, dy, the line offsets and the effect offsets all fall through to their last branch. An undefined XAnchorType behaves like RIGHT, an undefined YAnchorType like BOTTOM, an undefined TextAlignment like Right, and an undefined EffectType like NONE. These values reach Generate from serialized fields on the component, so a corrupted value would just move the text around. A small generic helper using Enum.IsDefined turns these into ArgumentOutOfRangeException, carrying the parameter name and the raw value. A second helper rejects NaN and infinity for characterSize, charBottomMargin and lineSpacing, because those would fill every vertex with NaN. I deliberately do not reject zero or negative sizes. They give degenerate but finite geometry, and a caller may rely on that today.

I keep the ternaries as they are. Once the values are validated, each final branch can only be reached by the one remaining defined member. Rewriting them as switches would add lines without changing behaviour.

All the new exceptions are raised before mesh.Clear(). The argument checks come first in Generate, and the icon checks come from inside the layout loop. So a bad call leaves the mesh with its previous text and triangles, instead of half-written arrays. The vertices_, uvs_ and colors_ lists may still hold the last call's data at that point. They are cleared before the next build, so that is harmless.

The exceptions need the System namespace. The file has no names that clash with it, since it uses no Random or Object, so adding using System is safe. The class header comment changes to say that an N naming no tile is an error. The comment over the tag condition changes to match.

With a 4 by 2 tile size, "[icon:6]" still produces u from 0.5 to 0.75 and v from 0 to 0.5, exactly as now. "ab\n[icon:8]" now throws ArgumentException with the message "[icon:8] on line 2 names tile 8, but the icon texture is a 4 by 2 grid with tiles 0 to 7." With columns set to 0, the same text throws an ArgumentException about iconTileSize instead of DivideByZeroException. Ordinary calls, such as the ones the component makes with defined enum values, a real font and in-range tags, produce the same mesh and the same Result.

Tests should pin several things. An out-of-range tag and a negative tag each throw ArgumentException, and afterwards the mesh still has its earlier vertex count. A tile size with zero columns throws only when the text holds an icon tag. A null font and a null mesh throw ArgumentNullException. Casting 3 to XAnchorType throws ArgumentOutOfRangeException. A NaN characterSize throws. An unparsable tag such as "[icon:x]" is still drawn as plain text.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Builds a text mesh from a dynamic font: one quad per visible character, lines split on '\n',
 // each line aligned and the whole block anchored against the origin. An icon is written in the
-// text as [icon:N], N a tile of the icon texture; icons go in a submesh after the characters'.
+// text as [icon:N], N a tile of the icon texture (an N that names no tile is an error); icons go
+// in a submesh after the characters'.
 public class TextGenerator
 {
 	public enum XAnchorType
@@ -65,6 +67,22 @@
 		TextAlignment alignment, XAnchorType anchorX, YAnchorType anchorY, Font font, Color color,
 		EffectType effectType, Color32 effectColor, TextIconTileSize iconTileSize)
 	{
+		// Check the arguments before touching the mesh, so a bad call leaves the previous text in place.
+		if (mesh == null)
+		{
+			throw new ArgumentNullException("mesh", "There is no mesh to write the text into.");
+		}
+		if (font == null)
+		{
+			throw new ArgumentNullException("font", "The text cannot be laid out without a font.");
+		}
+		CheckFinite(characterSize, "characterSize");
+		CheckFinite(charBottomMargin, "charBottomMargin");
+		CheckFinite(lineSpacing, "lineSpacing");
+		CheckDefined(alignment, "alignment");
+		CheckDefined(anchorX, "anchorX");
+		CheckDefined(anchorY, "anchorY");
+		CheckDefined(effectType, "effectType");
 		text = text ?? string.Empty;
 		// GetCharacterInfo below answers only for characters requested at the same size, so this
 		// call must come first.
@@ -87,10 +105,11 @@
 				int tile;
 				var close = line.IndexOf(']', i);
 				// For "[icon:3]" close is i + 7 and tile is 3; with no ']' after i (close is -1)
-				// or no parsable number, the '[' is drawn as a plain character.
+				// or no parsable number, the '[' is drawn as a plain character. A number that names
+				// no tile of the icon texture, such as [icon:-1], throws before the mesh is touched.
 				if (string.CompareOrdinal(line, i, ICON_TAG, 0, ICON_TAG.Length) == 0 && close > 0 && int.TryParse(line.Substring(i + ICON_TAG.Length, close - i - ICON_TAG.Length), out tile))
 				{
-					icons.Add(IconQuad(tile, iconTileSize, x, baseline, characterSize, l));
+					icons.Add(IconQuad(tile, iconTileSize, x, baseline, characterSize, l, line.Substring(i, close - i + 1)));
 					x += characterSize;
 					i = close;
 					continue;
@@ -169,11 +188,23 @@
 		return result;
 	}
 
-	static Quad IconQuad(int tile, TextIconTileSize tileSize, float x, float baseline, float size, int line)
+	static Quad IconQuad(int tile, TextIconTileSize tileSize, float x, float baseline, float size, int line, string tag)
 	{
 		// Without a tile size the whole texture is one tile.
 		var columns = tileSize != null ? tileSize.columns : 1;
 		var rows = tileSize != null ? tileSize.rows : 1;
+		if (columns <= 0 || rows <= 0)
+		{
+			throw new ArgumentException(string.Format(
+				"The icon tile size has {0} columns and {1} rows, so {2} on line {3} has no tile to show; both must be at least 1.",
+				columns, rows, tag, line + 1), "iconTileSize");
+		}
+		if (tile < 0 || tile >= columns * rows)
+		{
+			throw new ArgumentException(string.Format(
+				"{0} on line {1} names tile {2}, but the icon texture is a {3} by {4} grid with tiles 0 to {5}.",
+				tag, line + 1, tile, columns, rows, columns * rows - 1), "text");
+		}
 		// Tiles run left to right, then down from the top: with 4 columns and 2 rows, tile 6 is
 		// column 2, row 1, with u from 0.5 to 0.75 and v from 0 to 0.5.
 		var col = tile % columns;
@@ -186,6 +217,22 @@
 			uvMax = new Vector2((float)(col + 1) / columns, 1f - (float)row / rows),
 			line = line
 		};
+	}
+
+	static void CheckFinite(float value, string name)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+		}
+	}
+
+	static void CheckDefined<T>(T value, string name)
+	{
+		if (!Enum.IsDefined(typeof(T), value))
+		{
+			throw new ArgumentOutOfRangeException(name, value, string.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+		}
 	}
 
 	/// <summary>
